Min and Max on the value axis do not reliably limit the visible range. With bounds of 0 and 100, asking for 150 to 200 leaves the axis showing 120 to 180, wholly outside them, and a zero-width request at a bound spills over it. A newly set bound is also ignored when the next SetLowHigh call repeats the current endpoints.

Whenever Min is below Max, every range that SetLowHigh accepts should end up inside them and still have a width. Repeating the endpoints should apply a newly broken bound and notify listeners as for any other range change. Ranges already within bounds must stay as they are.

SetLowHigh treats the two bounds as one-sided: low is only ever raised to _minValue, and high is only ever lowered to _maxValue. That works when the requested range overlaps the allowed one. When the request lies wholly past one side, the endpoint nearer to the bound is never checked against it, and the collapse rule that follows makes things worse by copying low into high.

With Min 0 and Max 100, a request for 150 to 200 shows it. Low stays 150, high drops to 100, and since high is now below low it is set to 150. The collapsed range is then widened by 20% of each endpoint's magnitude, giving 120 to 180, with no part of it allowed. The mirror case, -50 to -20, collapses to 0 and 0 and widens to -0.2 to 0.2, so low falls under Min.

The widening step is a second cause in its own right. Even a request of 100 to 100, which breaks no bound, comes out as 80 to 120 because nothing checks the endpoints after they are pushed apart. So I need both endpoints limited on both sides before the collapse test, and limited again after widening. With that, 150 to 200 becomes 100 and 100, widens to 80 and 120, and settles at 80 to 100. The request -50 to -20 becomes 0 to 0.2.

I consider sliding the requested window back inside instead, so that 150 to 200 would become 50 to 100 and keep its width. That reads well for panning, but it is a different policy from the one here: a request for 60 to 120 is cut to 60 to 100 today, not moved to 40 to 100. Limiting each endpoint separately keeps that result and only repairs the cases that escape the bounds, so I stay with it.

The third gap is the early exit. It compares only the stored endpoints with the arguments, so if the axis shows 0 to 100, Max is then set to 50, and SetLowHigh is called with 0 and 100, nothing happens, although the comment on Min says a new bound takes effect on the next SetLowHigh. I let the call through when the stored range breaks a bound, which gives 0 to 50. Dropping the comparison altogether would be simpler, but a handler that passes the same endpoints back could then keep triggering itself. After a bounded result the stored range satisfies the limits, so a repeated call stops at the first test again.

Bounds that meet or cross need care. With Min and Max both 10, limiting after widening would squeeze 8 to 12 back to a single point, and an axis without width is useless. In that case I skip the second limiting and keep the widened range, as happens now for 0 to 20. The same test must guard the early exit, because 8 to 12 always lies outside such bounds and repeating it would never settle. If Min is above Max, applying Max first and Min last lets Min win, so a request of 20 to 80 under Min 100 and Max 0 still ends at 80 to 120.

Double.MaxValue has to go on meaning that no bound is set, so each side is checked against it before it is applied. Signal3DView sets _zAxis.Max to _bandwidth and _zAxis.Min to 0.0, so that axis uses both bounds. If its bandwidth is ever zero, it falls under the rule for meeting bounds and keeps a range it can draw. The comment on Min should also say that repeating the current endpoints is enough to apply a new bound, since that becomes true.

Tests should pin 150 to 200 and -50 to -20 under bounds 0 and 100, a zero-width request at Max, and one with no bounds, where 10 to 10 still gives 8 to 12. A tightened Max followed by the same endpoints should give the cut range and one AxisLowHighChanged event, and passing that cut range again should raise none. Equal bounds need a case too, checking that the range keeps its width and that repeating it is quiet.

@@ -145,8 +145,9 @@
 
 		public void SetLowHigh(double low, double high)
 		{
-			// Passing the current endpoints again does nothing and raises no event.
-			if (_lowValue != low || _highValue != high)
+			// Passing the current endpoints again does nothing and raises no event, unless Min or
+			// Max has been changed so that the current range breaks it.
+			if (_lowValue != low || _highValue != high || IsRangeOutsideBounds())
 			{
 				// A NaN or infinite endpoint makes the whole call a no-op.
 				if (double.IsInfinity(low) == false &&
@@ -156,13 +157,11 @@
 					double.IsNegativeInfinity(high) == false &&
 					double.IsNaN(high) == false)
 				{
-					// Enforce min and mins.
-					if (_minValue != Double.MaxValue)
-						low = Math.Max(_minValue, low);
-					if (_maxValue != Double.MaxValue)
-						high = Math.Min(_maxValue, high);
-					// If clamping pushes high below low, the range collapses to the single low
-					// value and is widened below.
+					// Enforce min and max on both endpoints, so a range wholly past one bound
+					// collapses onto that bound and is widened below.
+					low = ClampToBounds(low);
+					high = ClampToBounds(high);
+					// Reversed endpoints collapse to the single low value.
 					if (high < low)
 						high = low;
 
@@ -174,6 +173,12 @@
 					{
 						_highValue += 0.2 * (_highValue == 0 ? 1 : Math.Abs(_highValue));
 						_lowValue -= 0.2 * (_lowValue == 0 ? 1 : Math.Abs(_lowValue));
+						// Widening must not cross a bound: 100..100 with Max 100 becomes 80..100.
+						if (BoundsLeaveRoom())
+						{
+							_highValue = ClampToBounds(_highValue);
+							_lowValue = ClampToBounds(_lowValue);
+						}
 					}
 					// Scale and steps are updated before the event so handlers read consistent
 					// values.
@@ -543,6 +548,33 @@
     #region Private Methods
 
     /// <summary>
+    /// Applies Max first and Min last, so Min wins when the two contradict each other.
+    /// </summary>
+    private double ClampToBounds(double value)
+    {
+      if (_maxValue != Double.MaxValue)
+        value = Math.Min(_maxValue, value);
+      if (_minValue != Double.MaxValue)
+        value = Math.Max(_minValue, value);
+      return value;
+    }
+
+    /// <summary>
+    /// False when both bounds are set but meet or cross, so that no range with a width fits.
+    /// </summary>
+    private bool BoundsLeaveRoom()
+    {
+      return _minValue == Double.MaxValue || _maxValue == Double.MaxValue ||
+        _maxValue - _minValue >= 1e-30;
+    }
+
+    private bool IsRangeOutsideBounds()
+    {
+      return BoundsLeaveRoom() &&
+        (ClampToBounds(_lowValue) != _lowValue || ClampToBounds(_highValue) != _highValue);
+    }
+
+    /// <summary>
     /// This method must be called whenever the low-, high-value changes.
     /// </summary>
     private void CalculateScale()
@@ -704,8 +736,8 @@
     }
 
 		/// <summary>
-		/// Non-finite values are ignored; a new bound takes effect on the next SetLowHigh and does
-		/// not clip the current range.
+		/// Non-finite values are ignored; a new bound does not clip the current range by itself but
+		/// takes effect on the next SetLowHigh, even one that repeats the current endpoints.
 		/// </summary>
 		public double Min
 		{
